The GP Update dialog lets computers be added to the list but never taken off it. A computer added by mistake stays in the list and is updated with the rest, unless the dialog is closed and the list is built again. Users need a way to remove selected computers.

Today the button bar has Close, Update and Add Computers, plus the Force checkbox. btnAdd_Click only appends rows to dtComputers, skipping names that are already listed. btnUpdate_Click walks every row of dtComputers and calls UpdateComputer for each one. So a computer picked by mistake, or one that is known to be offline, is always part of the next update run. It also keeps its old Status text. The only way out is to close the dialog and pick the whole list again, which is awkward when only one entry is wrong.

I want a Remove button next to Add Computers that takes the selected entries out of dtComputers. The grid is bound to that table, so removing the data rows is enough and the grid follows. I collect the rows from grdComputers.SelectedCells and not from SelectedRows. The selection mode FormBuilder.Grid sets is probably not full-row, and SelectedCells works either way. Each cell's OwningRow.DataBoundItem is a DataRowView, and I keep each distinct one. A row with several selected cells is then removed only once. I gather the rows first and remove them afterwards, because removing while the selection is being enumerated would change that collection.

I use dtComputers.Rows.Remove and not DataRow.Delete. Delete marks an unchanged row as Deleted, but it removes an added row outright, and every row here is still in the Added state. A row that is only marked stays in Rows, and the foreach in btnUpdate_Click would then read row["Computer"] from a deleted row and throw. A grid placeholder row for new entries has no DataRowView behind it, so the "as" check skips it. If nothing is selected, the user gets a warning in the same style as "Please Add Computers".

For example, suppose the list holds WS01, WS02 and WS03 and a cell of WS02 is selected. Today there is no way to drop WS02, and Update runs against all three. With Remove, the table holds WS01 and WS03 and Update contacts only those two. Selecting two cells of WS02 still removes just WS02. UpdateComputer and the add logic are untouched, so the existing test that expects "Failed" from UpdateComputer("WS01") is unaffected. A new test could add two rows, select one, and check that only the other row remains in dtComputers.

@@ -41,6 +41,7 @@
             CancelButton = FormBuilder.Button(bar, "Close", (s, e) => Close());
             FormBuilder.Button(bar, "Update", btnUpdate_Click);
             FormBuilder.Button(bar, "Add Computers", btnAdd_Click, 110);
+            FormBuilder.Button(bar, "Remove", btnRemove_Click);
             chkForce = new CheckBox { Text = "Force", Checked = true, Size = new System.Drawing.Size(70, 25) };
             bar.Controls.Add(chkForce);
         }
@@ -60,6 +61,26 @@
                     }
                 }
             }
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            // Rows are collected first, once each even when several of their cells are selected,
+            // and then removed outright so the Update loop never meets a deleted row.
+            List<DataRow> selected = new List<DataRow>();
+            foreach (DataGridViewCell cell in grdComputers.SelectedCells)
+            {
+                DataRowView view = cell.OwningRow.DataBoundItem as DataRowView;
+                if (view != null && !selected.Contains(view.Row))
+                    selected.Add(view.Row);
+            }
+            if (selected.Count == 0)
+            {
+                MessageBox.Show("Please Select Computers", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            foreach (DataRow row in selected)
+                dtComputers.Rows.Remove(row);
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
